The settlement cut-off periods of a submit method are read from the rules data as short codes: a leading P, a count, and a trailing D or M. The start and end periods are parsed by two copy-pasted blocks, and both handle malformed values badly. An empty value fails with an index error instead of a format error. A code with no count, or with a count that is not plain digits, is passed straight to integer parsing. Surrounding whitespace in the XML text makes an otherwise valid code fail.

Both periods should follow one parsing rule. Whitespace should be ignored, and any malformed code should raise the same format error.

When a submit method is loaded, two adjacent blocks turn the start-period and end-period text into settlement cut-off values. The start block reads the node value. It finds the index of 'P' and stores the last character through SetCode. It throws a FormatException when the 'P' is not at index 0, and again when the stored code is neither 'D' nor 'M'. It then takes the characters between the first and the last, passes them to ParseInt, and stores the result through SetSequence. The end block is the same code with the names changed: SetKind, GetKind and SetCount take the place of SetCode, GetCode and SetSequence.

The duplication is the smaller problem. The order of operations inside each block is the real one. The last character is read before any length check. For an empty value, IndexOf returns -1 and the indexer is then asked for position -1. That raises an IndexOutOfRangeException before either format check runs. So a blank period element does not fail the way every other bad code fails. It fails with an exception type that callers would not expect from a parsing problem.

The middle section has a gap too. "PD" passes both checks: 'P' is at index 0 and the last character is 'D'. Substring(1, 0) then gives an empty string, and ParseInt receives it. ParseInt is inherited and its code is not in these lines. It probably either throws its own kind of error or falls back to some default. Neither is a clear statement that the code lacks a count. The same is true for "P1.5M" or "P-2D": the middle text goes to ParseInt unchecked. Whether a minus sign or a decimal point survives depends on a helper that was never meant to validate period codes.

Whitespace is the last weakness. Rules data is XML, and element text can carry indentation or a trailing newline when the file is hand-formatted. " P2M" has 'P' at index 1, so it is rejected. "P2M " ends in a space, so it is rejected as well. The code itself is fine in both cases; only the text around it is not. Trimming before parsing is the friendly behaviour, and it cannot make a valid code invalid.

I will move the period parsing into one private instance method. It takes the raw text and hands back the unit character and the parsed count through out parameters. It has to be an instance method because ParseInt is called without a qualifier and comes from the base class. An out-parameter pair fits better than returning a small struct. The two call sites store the values into different setter pairs on GetSettlementCutOff(), and a new type would be clutter for a single private use. Passing the cut-off object plus a flag saying which pair to set would only hide the difference between the two blocks rather than remove the duplication.

The new method rejects null, trims, and then rejects anything shorter than three characters or not starting with 'P'. Three is the shortest well-formed code: the prefix, one digit and the unit. For any non-empty string, checking the first character directly is the same as the old IndexOf(...) != 0 test. The only difference is that it can no longer run after an out-of-range index. The unit check stays exactly as it was: 'D' or 'M', anything else is a FormatException. The count section must be non-empty and consist only of ASCII digits. I compare against '0' and '9' instead of calling Char.IsDigit, because IsDigit also accepts digits from other scripts, which ParseInt would probably not accept. Only after these checks does ParseInt see the text.

Every rejection throws new FormatException(Module.Decode("", 0)), the same construction the two blocks already use. Whatever message callers receive for a bad period today, they receive the same one for the newly caught cases. The exception type is what changes, and only for inputs that used to slip through or blow up earlier.

I also introduce named constants for the prefix, the two unit letters and the minimum length. The literals 'P', 'D' and 'M' appear six times across the two blocks, so naming them is part of the consolidation and not a separate clean-up. They go after the last of the static field declarations, as private const char and private const int. They are private and new, so nothing outside can depend on them.

At the call sites, each block keeps its existing Select and MoveNext guard. Inside the braces it declares a char and an int, calls the parser, and then calls the two setters. One small ordering difference follows: SetCode and SetKind now run after validation, not before. When parsing throws, the half-built SubmitMethod is dropped anyway. LoadSubmitMethod never returns it, and GetSubmitMethod caches only a non-null result from a normal return. So the ordering change has no visible effect. On success, both setters receive the same values as before.

Some worked cases. "P5D" used to give code 'D' and sequence ParseInt("5"), and it still does. "P12M" as an end period used to give kind 'M' and count ParseInt("12"), and it still does. The empty string used to raise an IndexOutOfRangeException from the indexer; it now raises a FormatException from the length check. "PD" used to pass an empty string to ParseInt; it now raises a FormatException because the length is two. " P2M" used to raise a FormatException because the prefix was at index 1. It now trims to "P2M" and yields 'M' and 2. "P1.5M" used to hand "1.5" to ParseInt and now fails the digit scan with a FormatException.

A code with leading zeros, such as "P05D", passes the digit scan and goes to ParseInt as "05". That should still give 5, as it probably did before. A very long run of digits passes the scan, and overflow handling stays whatever ParseInt does today. I am not adding a range check, because nothing here says what range is sensible for a cut-off count. The trimmed value covers only the parse. The element text itself is never written back anywhere, so the stored rules format is untouched.

Nothing else in the class moves. The other field reads keep their select-and-set pattern. The XPath strings are untouched. The public methods keep their signatures. ServiceRegistry constructs the repository with the parameterless constructor, which stays as it is. Callers of GetSubmitMethod see a difference only for malformed or whitespace-padded period codes.

Tests should pin down these cases. Valid codes in both units produce the right setter values for the start and the end period. Padded codes are accepted. Each malformed family raises FormatException and nothing else: empty, whitespace only, "P", "PD", a wrong prefix such as "X3D", a wrong unit such as "P3W", and a non-digit count such as "P3xD" or "P-3D". The end period needs its own run, to show that the shared parser feeds SetKind and SetCount and not the start-period setters.

@@ -45,6 +45,11 @@
 		ResourceLoader.GetResourceLoader().GetResourceString(Module.Decode("", 17));
 	private static string SETTLEMENT_DATE_FIELD =
 		ResourceLoader.GetResourceLoader().GetResourceString(Module.Decode("", 17));
+
+	private const char PERIOD_PREFIX = 'P';
+	private const char DAY_UNIT = 'D';
+	private const char MONTH_UNIT = 'M';
+	private const int MIN_PERIOD_LENGTH = 3;
 
 	public SubmitMethodRepository()
 	{
@@ -135,67 +140,78 @@
 		nodeIter = nodeIterList.Current.Select(START_PERIOD_FIELD);
 		if (nodeIter.MoveNext())
 		{
-			string startPeriod = nodeIter.Current.Value;
-			int periodIndex = startPeriod.IndexOf('P');
-			submitMethod.GetSettlementCutOff().SetCode(startPeriod[startPeriod.Length - 1]);
-			if (periodIndex != 0)
+			char startUnit;
+			int startLength;
+			ParsePeriod(nodeIter.Current.Value, out startUnit, out startLength);
+			submitMethod.GetSettlementCutOff().SetCode(startUnit);
+			submitMethod.GetSettlementCutOff().SetSequence(startLength);
+		}
+
+		nodeIter = nodeIterList.Current.Select(END_PERIOD_FIELD);
+		if (nodeIter.MoveNext())
+		{
+			char endUnit;
+			int endLength;
+			ParsePeriod(nodeIter.Current.Value, out endUnit, out endLength);
+			submitMethod.GetSettlementCutOff().SetKind(endUnit);
+			submitMethod.GetSettlementCutOff().SetCount(endLength);
+		}
+
+		nodeIter = nodeIterList.Current.Select(SCHEDULE_ACTIVE_FIELD);
+		if (nodeIter.MoveNext())
+			submitMethod.GetSettlementCutOff().SetEnabled(base.ParseBool(nodeIter.Current.Value));
+
+		nodeIter = nodeIterList.Current.Select(SCHEDULE_NAME_FIELD);
+		if (nodeIter.MoveNext())
+			submitMethod.GetSettlementCutOff().SetLabel(nodeIter.Current.Value);
+
+		nodeIter = nodeIterList.Current.Select(ENROLLMENT_GROUP_ID_FIELD);
+		if (nodeIter.MoveNext())
+			submitMethod.SetEnrollmentGroupId(nodeIter.Current.Value);
+
+		nodeIter = nodeIterList.Current.Select(NEGATIVE_LINE_ITEM_FIELD);
+		if (nodeIter.MoveNext())
+			submitMethod.SetIsNegativeLineItemAllowed(base.ParseBool(nodeIter.Current.Value));
+
+		nodeIter = nodeIterList.Current.Select(RELEASE_STATUS_FIELD);
+		if (nodeIter.MoveNext())
+			submitMethod.SetReleaseStatus(ParseReleaseStatus(nodeIter.Current.Value));
+
+		nodeIter = nodeIterList.Current.Select(INCLUDE_PENALTIES_FIELD);
+		if (nodeIter.MoveNext())
+			submitMethod.SetCanIncludePenalties(base.ParseBool(nodeIter.Current.Value));
+
+		nodeIter = nodeIterList.Current.Select(INCLUDE_INTEREST_FIELD);
+		if (nodeIter.MoveNext())
+			submitMethod.SetCanIncludeInterest(base.ParseBool(nodeIter.Current.Value));
+
+		nodeIter = nodeIterList.Current.Select(SETTLEMENT_DATE_FIELD);
+		if (nodeIter.MoveNext())
+			submitMethod.SetSupportsSettlementDate(base.ParseBool(nodeIter.Current.Value));
+
+		return submitMethod;
+	}
+
+	private void ParsePeriod(string period, out char unit, out int length)
+	{
+		if (period == null)
+			throw new FormatException(Module.Decode("", 0));
+
+		period = period.Trim();
+		if (period.Length < MIN_PERIOD_LENGTH || period[0] != PERIOD_PREFIX)
+			throw new FormatException(Module.Decode("", 0));
+
+		unit = period[period.Length - 1];
+		if (unit != DAY_UNIT && unit != MONTH_UNIT)
+			throw new FormatException(Module.Decode("", 0));
+
+		string lengthText = period.Substring(1, period.Length - 2);
+		for (int i = 0; i < lengthText.Length; i++)
+		{
+			if (lengthText[i] < '0' || lengthText[i] > '9')
 				throw new FormatException(Module.Decode("", 0));
-			if (submitMethod.GetSettlementCutOff().GetCode() != 'D'
-				&& submitMethod.GetSettlementCutOff().GetCode() != 'M')
-				throw new FormatException(Module.Decode("", 0));
-
-			string startLength = startPeriod.Substring(1, startPeriod.Length - 2);
-			submitMethod.GetSettlementCutOff().SetSequence(ParseInt(startLength));
-		}
-
-		nodeIter = nodeIterList.Current.Select(END_PERIOD_FIELD);
-		if (nodeIter.MoveNext())
-		{
-			string endPeriod = nodeIter.Current.Value;
-			int periodIndex = endPeriod.IndexOf('P');
-			submitMethod.GetSettlementCutOff().SetKind(endPeriod[endPeriod.Length - 1]);
-			if (periodIndex != 0)
-				throw new FormatException(Module.Decode("", 0));
-			if (submitMethod.GetSettlementCutOff().GetKind() != 'D'
-				&& submitMethod.GetSettlementCutOff().GetKind() != 'M')
-				throw new FormatException(Module.Decode("", 0));
-
-			string endLength = endPeriod.Substring(1, endPeriod.Length - 2);
-			submitMethod.GetSettlementCutOff().SetCount(ParseInt(endLength));
-		}
-
-		nodeIter = nodeIterList.Current.Select(SCHEDULE_ACTIVE_FIELD);
-		if (nodeIter.MoveNext())
-			submitMethod.GetSettlementCutOff().SetEnabled(base.ParseBool(nodeIter.Current.Value));
-
-		nodeIter = nodeIterList.Current.Select(SCHEDULE_NAME_FIELD);
-		if (nodeIter.MoveNext())
-			submitMethod.GetSettlementCutOff().SetLabel(nodeIter.Current.Value);
-
-		nodeIter = nodeIterList.Current.Select(ENROLLMENT_GROUP_ID_FIELD);
-		if (nodeIter.MoveNext())
-			submitMethod.SetEnrollmentGroupId(nodeIter.Current.Value);
-
-		nodeIter = nodeIterList.Current.Select(NEGATIVE_LINE_ITEM_FIELD);
-		if (nodeIter.MoveNext())
-			submitMethod.SetIsNegativeLineItemAllowed(base.ParseBool(nodeIter.Current.Value));
-
-		nodeIter = nodeIterList.Current.Select(RELEASE_STATUS_FIELD);
-		if (nodeIter.MoveNext())
-			submitMethod.SetReleaseStatus(ParseReleaseStatus(nodeIter.Current.Value));
-
-		nodeIter = nodeIterList.Current.Select(INCLUDE_PENALTIES_FIELD);
-		if (nodeIter.MoveNext())
-			submitMethod.SetCanIncludePenalties(base.ParseBool(nodeIter.Current.Value));
-
-		nodeIter = nodeIterList.Current.Select(INCLUDE_INTEREST_FIELD);
-		if (nodeIter.MoveNext())
-			submitMethod.SetCanIncludeInterest(base.ParseBool(nodeIter.Current.Value));
-
-		nodeIter = nodeIterList.Current.Select(SETTLEMENT_DATE_FIELD);
-		if (nodeIter.MoveNext())
-			submitMethod.SetSupportsSettlementDate(base.ParseBool(nodeIter.Current.Value));
-
-		return submitMethod;
+		}
+
+		length = ParseInt(lengthText);
 	}
 }
